Dragging the tread center of an angled staircase with the ortho constraint on snaps unpredictably. When several wall corners are close together, the center can land on one that is not the closest, or even on one beyond the merge snap distance. A corner on the room outline cannot be caught when the cursor is slightly inside the room, and the center of an arced wall can pull the treads into the room. Snapping should always pick the closest eligible corner within range, work from either side of the outline, and never offer a target inside the room.

The snapping in DragTo is a short loop over _snapPoints that overwrites point whenever a candidate is closer than range. That looks like "the last match wins", and the comment above it says so, but the real behaviour is worse. The loop measures each candidate against point, and point is the very variable it has just replaced. After the first hit, the next distance is taken from the corner that was hit and no longer from the cursor, so the search can walk from corner to corner.

A small example shows it. Suppose MergeSnapDist is 8, the cursor is outside the room at (0, 0), and two corners sit at (5, 0) and (12, 0), in that order. The first is 5 away, so point becomes (5, 0). The second is then 7 away from the new point, which is also below 8, so point becomes (12, 0). The tread center ends up 12 units from the cursor although the limit is 8. With the corners listed the other way round, (12, 0) is rejected at distance 12 and (5, 0) is taken. The result depends on the order in which the walls are collected, which a user has no way to know.

The second weakness is the order of the two tests. The room test wraps everything except the measurement refresh, so snapping is considered only while the cursor is outside _roomPoly. Apart from the arc centers, the snap points, however, are places where wall lines cross, and many of them probably sit right on or next to the room outline. For such a corner, part of the circle in which it should attract the cursor lies inside the room, and there nothing happens beyond the measurement refresh. With the same limit of 8, a cursor 2 units from a corner but just inside the outline leaves the center where it was, while a cursor 6 units away on the outer side snaps.

The third weakness is in GetSnapPoints. Line crossings are added only if roomPoly.IsPtInside says they are not inside the room, but the center of an arced wall goes in without that check. DragTo otherwise keeps the tread center out of the room, and it does not test the point again after a snap. Take a square room from (0, 0) to (100, 100), an arc center at (3, 50) and a cursor at (-2, 50). The cursor is outside, the arc center is 5 away, and point becomes (3, 50), inside the room. The rule is broken by the one kind of target that skips the filter.

I settle the choice of corner in its own method, SnapToNearest, which takes the point by reference and reports whether it snapped. It starts with limit equal to MergeSnapDist and lowers it to the distance of each better candidate. The point stays untouched until the loop is over, so every distance is measured from the cursor. The comparison remains strictly less than, so a corner at exactly the merge distance is still not caught, just as today. In the first example, (5, 0) sets the limit to 5, (12, 0) is 12 away and fails, and the answer is (5, 0) in either order.

A smaller remedy would be to save the cursor in a local variable and keep the loop otherwise as it is. That would stop the walk beyond the range, but the last match would still win over the nearest. Sorting the list by distance would also work, but it does more than one pass over the points needs. Tracking the best distance handles both faults with the same comparison.

In DragTo I try the snap first and the room test second. If a snap happens, the center moves; if not, it moves only when the cursor is outside the polygon, as it does now. This makes a corner on the outline reachable from both sides. In the example with the cursor 2 units inside, point becomes the corner and the drag goes on to the staircase, where today it stops at the room test. A cursor well inside the room, with no target within range, still changes nothing in the staircase.

That order is safe only if no snap point lies inside the room, because a snapped point is not tested again. This is why the arc center filter belongs to the same change and is not an optional extra. With it, the square room example gives no target at (3, 50), so the point stays at (-2, 50) and the center follows the cursor there. An arc center outside the room remains a valid target. I considered testing the snapped point in DragTo instead, but then an ineligible target could be the nearest one and hide a good corner behind it. Filtering where the targets are collected avoids that.

While I am in the collection code, I also straighten the way crossings are found. The present loop takes the first line, compares it with the whole list including itself, then drops it. For four lines that makes ten tests, four of them a line against itself. I cannot say from here what Intersects answers for identical lines; it probably reports no crossing, but if it ever did report one, the point would be a target that matches no corner. Two nested index loops with j starting at i + 1 give the six real pairs and leave nothing to that question.

The pair loop keeps the order of discovery and the direction of the call: the later line is asked whether it meets the earlier one, with the same false as the last argument. The crossings therefore come out in the sequence they have now. Order matters only for an exact tie, where the strict comparison keeps the first candidate found. That is a stable rule, and it is enough for two corners at the same distance.

GetSnapPoints is public, so its name, parameters and return type stay as they are. Its one intended difference is that arc centers inside the polygon no longer appear in the result. DragTo still writes the chosen point back through its ref parameter, so whoever drives the drag continues to receive the snapped position. It will now also receive one when the cursor is just inside the room, which follows directly from the wanted behaviour. The operation that creates this primitive hands it a staircase through SetStaircase and calls DirtyUpWalls, and neither call needs to change.

Some things I leave alone on purpose. The snapped point is assigned whole, as before, so whatever height a corner carries is passed on in the same way. With the ortho constraint off, the condition short-circuits, no corner is looked at, and only the room test decides. With no snap points, the loop finds nothing and returns false, so the drag again falls back to the room test.

One effect needs a manual check. Because snapping now works on the inner side of the outline, more mouse moves near a corner lead to a staircase update than today. Such an update probably costs the same as any other move outside the room, so I expect no visible difference, but a drag along a wall in a large plan is worth trying. I do not skip updates while the cursor rests on the same corner, since other parts of the drag may rely on each move being applied.

Tests should pin down the choice of corner first: two corners at 5 and 12 with a limit of 8, in both orders, must give the one at 5. Two corners both in range must give the nearer one whichever comes first, and a corner at exactly the limit must not attract the point. Next, a cursor inside the room within range of an outline corner must snap with ortho on and leave the center alone with ortho off. Finally, GetSnapPoints should omit an arc center inside the polygon, keep one outside it, and return each outside crossing of two straight walls once.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Edit primitive that moves the tread center of an angled staircase.
+    /// The center is kept outside the room polygon. With the ortho constraint on, it snaps to the
+    /// closest wall corner or arc center within the merge snap distance.
     /// </summary>
     [Serializable()]
     public class AngledTreadMovePrim : EditPrimitive
@@ -50,26 +52,15 @@
         /// 
         public override void DragTo(View view, ref PointD point)
         {
-           // The tread centre only moves while the cursor lies outside the room polygon; a point
-           // inside changes nothing but the measurement refresh.
-           if(_roomPoly.IsPtInside(point) == false)
-           {
-                // With ortho constraint on, the point snaps to a wall corner within the merge snap
-                // distance; the last match in the list wins, not the nearest.
-                if (IsOrthoConstrain() == true)
-                {
-                    double range = _doc.DocPrefs.MergeSnapDist;
-
-                    foreach (PointD pt in _snapPoints)
-                    {
-                        if (pt.Distance2D(point) < range)
-                        {
-                            point = pt;
-                        }
-                    }
-
-                }
-
+            // Snapping comes before the room test, so a corner on the room outline can be caught
+            // from either side. Snap points never lie inside the room, so a snapped point needs
+            // no further test.
+            bool snapped = IsOrthoConstrain() == true && SnapToNearest(ref point);
+
+            // Without a snap, the tread center only moves while the cursor lies outside the room
+            // polygon; a point inside changes nothing but the measurement refresh.
+            if (snapped || _roomPoly.IsPtInside(point) == false)
+            {
                 // A copy of the room polygon is passed, so the staircase cannot change the cached
                 // polygon used for the inside test.
                 Polygon flop = new Polygon(_roomPoly);
@@ -149,6 +140,46 @@
             _snapPoints = GetSnapPoints(_staircase, _roomPoly);
         }
 
+        /// <summary>
+        /// Moves the point onto the closest snap point within the merge snap distance.
+        /// </summary>
+        /// <param name="point">Cursor position; replaced by the snap point if one is in range.</param>
+        /// <returns>True if the point was snapped, false if it was left as it is.</returns>
+        private bool SnapToNearest(ref PointD point)
+        {
+            // The limit shrinks to the best distance so far. The point is not replaced until the
+            // loop is done, so every distance is measured from the cursor.
+            double limit = _doc.DocPrefs.MergeSnapDist;
+            PointD nearest = point;
+            bool found = false;
+
+            foreach (PointD pt in _snapPoints)
+            {
+                double dist = pt.Distance2D(point);
+
+                if (dist < limit)
+                {
+                    limit = dist;
+                    nearest = pt;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                point = nearest;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Collects the points the tread center can snap to: centers of arced walls and crossings
+        /// of straight wall lines. Points inside the room polygon are left out.
+        /// </summary>
+        /// <param name="stairs">Staircase whose walls are used.</param>
+        /// <param name="roomPoly">Room polygon of the staircase.</param>
+        /// <returns>The snap points, all outside the room polygon.</returns>
         public GeomD GetSnapPoints(Staircase stairs, Polygon roomPoly)
         {
             GeomD snapPts = new GeomD();
@@ -163,7 +194,12 @@
                 if (wall.IsArcedWall == true)
                 {
                     PointD arcCenter = wall.GetArcCenter();
-                    snapPts.AddPoint(arcCenter);
+
+                    // An arc center inside the room would pull the treads into it.
+                    if (roomPoly.IsPtInside(arcCenter) == false)
+                    {
+                        snapPts.AddPoint(arcCenter);
+                    }
                     
                 }
                 else
@@ -191,17 +227,16 @@
                     lines.Add(line);
                 }
             }
-            // Each line is tested against itself and every remaining line, then removed, so each
-            // pair is checked once; only crossings outside the room become snap points.
-            while (lines.Count > 0)
-            {
-                LineSeg check = lines[0];
-
-                foreach (LineSeg line in lines)
+
+            // Each pair of different lines is checked once, and a line is never tested against
+            // itself; only crossings outside the room become snap points.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                for (int j = i + 1; j < lines.Count; j++)
                 {
                     PointD intersection;
 
-                    if (line.Intersects(check, out intersection, false))
+                    if (lines[j].Intersects(lines[i], out intersection, false))
                     {
                        
                         if (roomPoly.IsPtInside(intersection) == false)
@@ -210,8 +245,6 @@
                         }
                     }
                 }
-
-                lines.RemoveAt(0);
             }
 
             return snapPts;
